The mining tests only ever switch the starter ship's miner on. In each of them mining ends by itself or is still running at the end: the hold fills, the rock runs out, or the test finishes mid-cycle. Nothing checks that a pilot can press the same action-bar slot again to stop, so a miner that ignores the second press, or drops its beam while ore keeps coming in, would go unnoticed. Cover switching off while there is still ore and cargo room, and show that the miner works again when switched back on.

The miner's action-bar slot is a toggle from the pilot's side, yet the tests only use half of it. Three tests press "click ABtn" followed by "click ActionBar_M6" and then watch what mining does. The harvest test waits for the beam and for 1 m³ of ore, the cargo test waits for "CARGO HOLD FULL", and the depletion test waits for the view to report itself depleted. In none of those sequences is the slot pressed a second time to stop the miner.

That matters because the stops these tests do reach come from somewhere else. A full hold and an empty rock both end mining without the pilot doing anything. Stopping by hand is a separate path, probably a request from the client that the server has to honour. It can break while the other two keep working, and the present assertions would all still hold.

I see two distinct ways for it to fail. The client may ignore the second press, so the beam stays on. Or the client may hide the beam while the server goes on running cycles, so ore keeps arriving from a miner that looks idle. A check on BeamShown alone catches only the first, so the new case has to look at the cargo as well, over a window long enough for a cycle to finish.

The length of that window follows from the comment in the harvest test: at 12 m³/min one 5 s cycle brings 1 m³. I put the 5 in a constant, MinerCycleSeconds, and have the test idle for one second longer than that, which gives "wait 6". A shorter pause would prove nothing, since a miner that was still running might simply not have completed its cycle yet.

The conditions have to rule out the other reasons for stopping. I set the rock's remaining ore to 10 m³ through SetAsteroidRemaining, the call the depletion test already makes with 0.5f. The test needs about two cycles, so the rock cannot run out on its own. The hold starts empty, because the shared entry helper probably waits for the new pilot's empty cargo, and the cargo test works with figures near 50 m³, so 2 m³ is nowhere near the limit. I also assert that the view is not depleted and that the asteroid is still the locked target after the switch-off.

Timing around the press needs some care. I let the first cubic metre arrive, wait half a second and check that the beam is showing, so the second press lands on a miner that is at work again. After the beam goes I wait another half second before reading the cargo, which gives a result already on its way time to arrive. I compare against that reading and do not fix it at 1, because the point is that nothing more comes in after the stop, not how a message in flight is accounted for. The beam is checked again after the long pause, so a brief flicker between cycles cannot pass for a stop.

Take a working toggle first. The cargo reads 1 when the miner goes off, still 1 after the six seconds, and 2 once it is switched on and has finished another cycle. Now take a server that keeps mining behind a hidden beam. The cargo reads 1 at the stop and 2 after the pause, so the comparison to three decimals fails. The three existing sequences never make the second press, so they give the same result in both situations.

I also capture the log during the idle window and require that it holds no "[Harvest] Asteroid" line. A harvest that went through but whose inventory update got lost would show there and not in the cargo figure. The contact panel's status should no longer read "Mining" at that point either. I only assert that it is not that word, since the exact idle text still has to be checked and is not what this case is about.

Switching back on belongs in the same test, because a stop that leaves the slot stuck is just as bad for the pilot. The approach has already been ordered, so a single press should be enough, and I wait for the beam and one more cubic metre. A separate test would repeat the whole entry, lock and first cycle only to get back to this state.

The slot press would now occur six times, so I give it a name, ClickMiner, and use it in the three existing tests too. The string is identical and the Game.Do calls keep their steps and order, so those tests behave as before. I considered a helper method for approaching and starting, but the new case needs the press on its own as well, and a named step serves both without hiding what is clicked.

@@ -24,6 +24,12 @@
     {
         private static NetClient Net => NetClient.Instance;
 
+        /// <summary>Presses the miner's action-bar slot: switches it on, and off again when it is running.</summary>
+        private const string ClickMiner = "click ActionBar_M6";
+
+        /// <summary>One cycle of the Basic Miner, which brings 1 m³ of ore.</summary>
+        private const int MinerCycleSeconds = 5;
+
         /// <summary>Skip tutorial turns the tutorial off in the (process-wide) settings; a new start has it on.</summary>
         public void Dispose() => GameSettings.SetPlayTutorialEnabled(true);
 
@@ -115,7 +121,7 @@
             {
                 EntityInfo asteroid = EnterAndLockNearestAsteroid();
                 Assert.False(asteroid.GetComponent<Floater>().SpinActivated);
-                Game.Do("click ABtn", "click ActionBar_M6");
+                Game.Do("click ABtn", ClickMiner);
                 Assert.True(Game.WaitFor(BeamShown), "the mining beam did not show");
                 // Basic Miner: 12 m³/min, so one 5 s cycle brings 1 m³ of ore into the ship's cargo.
                 Assert.True(Game.WaitFor(() => CargoUsed() >= 1f), "no ore reached the cargo");
@@ -133,6 +139,42 @@
         }
 
         [Fact]
+        public void MinerSwitchedOff_StopsBeamAndOre_SwitchedOnAgain_MinesOn()
+        {
+            EntityInfo asteroid = EnterAndLockNearestAsteroid();
+            // More ore than the test mines, so that only the slot can stop the miner.
+            Game.Server.World.SetAsteroidRemaining(AsteroidIdOf(asteroid), 10f);
+            Game.Do("click ABtn", ClickMiner);
+            Assert.True(Game.WaitFor(BeamShown), "the mining beam did not show");
+            Assert.True(Game.WaitFor(() => CargoUsed() >= 1f), "no ore reached the cargo");
+
+            // The next cycle is under way when the miner is switched off.
+            Game.Do("wait 0.5");
+            Assert.True(Game.WaitFor(BeamShown), "the miner did not go on to its next cycle");
+            Game.Do(ClickMiner);
+            Assert.True(Game.WaitFor(() => !BeamShown()), "the beam stayed on after the miner was switched off");
+            // A result already on its way may still arrive; after that the cargo must not change.
+            Game.Do("wait 0.5");
+            float stopped = CargoUsed();
+
+            // Longer than a cycle: a miner still running would bring ore in this time.
+            string idleLog = Game.Logged(() => Game.Do("wait " + (MinerCycleSeconds + 1)));
+            Assert.Equal(stopped, CargoUsed(), 3);
+            Assert.DoesNotContain("[Harvest] Asteroid", idleLog);
+            Assert.False(BeamShown());
+            Assert.NotEqual("Mining", Game.Text("RadarContactPanel/Body/Status/Text"));
+
+            // Neither the rock nor the lock is the reason it stopped.
+            Assert.False(asteroid.GetComponent<HarvestableEntityView>().IsDepleted);
+            Assert.Equal(asteroid.transform, RadarUI.Instance.GetLockedTarget());
+
+            Game.Do(ClickMiner);
+            Assert.True(Game.WaitFor(BeamShown), "the beam did not come back");
+            Assert.True(Game.WaitFor(() => CargoUsed() >= stopped + 1f), "no ore came after the miner was switched on again");
+            Assert.Equal(stopped + 1f, CargoUsed(), 3);
+        }
+
+        [Fact]
         public void CargoFull_StopsMiningWithItsMessage()
         {
             string log = Game.Logged(() =>
@@ -141,7 +183,7 @@
                 // Room for one more cycle (1 m³) and a half.
                 Game.Server.World.FillShipCargo(Net.PlayerId, 1.5f);
                 Assert.True(Game.WaitFor(() => CargoUsed() >= 48f), "the filled cargo did not arrive");
-                Game.Do("click ABtn", "click ActionBar_M6");
+                Game.Do("click ABtn", ClickMiner);
                 Assert.True(Game.WaitFor(() => Game.Text("RadarContactPanel/Body/Status/Text") == "CARGO HOLD FULL"), "mining did not stop on a full cargo");
                 Assert.Equal(49.5f, CargoUsed(), 3);
                 Assert.False(BeamShown());
@@ -164,7 +206,7 @@
                     var view = asteroid.GetComponent<HarvestableEntityView>();
                     int asteroidId = AsteroidIdOf(asteroid);
                     Game.Server.World.SetAsteroidRemaining(asteroidId, 0.5f);
-                    Game.Do("click ABtn", "click ActionBar_M6");
+                    Game.Do("click ABtn", ClickMiner);
                     Assert.True(Game.WaitFor(() => view.IsDepleted), "the asteroid was not depleted");
                     Assert.False(asteroid.IsRadarContact);
                     Assert.Null(RadarUI.Instance.GetLockedTarget());
